A concrete DAC derived from LogInformationDACBase cannot reliably customise its lookups. If it overrides the explicit-database form of FindByLogInformationID or FindByPrimaryKey, the form that uses the default database ignores that override. More generally, no finder takes account of an override of the inherited query methods or of the default environment. The same lookup can therefore behave differently depending on which overload is called. Every finder should honour what the concrete class overrides, and each default-database form should behave exactly like its explicit form. Signatures and results must stay the same where nothing is overridden.

The finders in this class come in pairs, and all of them are virtual, so a concrete DAC is clearly meant to be able to adjust them. LogInformationDAC is such a class, since it derives from LogInformationDACBase. For that to work, a call made inside one finder has to reach whatever the concrete class has put in place. The present code breaks this in two ways, and only the second comes from the base qualifier.

The first way concerns the single-row lookups. FindByLogInformationID(Guid) does not call FindByLogInformationID(Datenbank, Guid). It goes straight to base.FindBySinglePrimaryKey with base.DefaultDBEnvironment.Database, and FindByPrimaryKey(Guid) does the same. An override of the explicit form is therefore skipped whenever a caller uses the shorter overload. The list finders already forward by name, for example from FindByMessage(string) to FindByMessage(Datenbank, string), so the key lookups are the odd ones out.

The second way concerns the inherited members. In C#, a call written as base.FindByField is bound at compile time to the implementation that the base class supplies, even when the method is virtual and the runtime type overrides it. Every list finder calls FindByField this way, the key lookups call FindBySinglePrimaryKey this way, and all default forms read DefaultDBEnvironment this way. The qualifier is only needed when a method wants the implementation that its own class replaces, and none of these finders is in that position.

Take a concrete DAC that overrides FindByLogInformationID(Datenbank, Guid) so that it returns null for Guid.Empty without querying. Today, a call with a database and Guid.Empty returns null from the override, but FindByLogInformationID(Guid.Empty) still runs base.FindBySinglePrimaryKey against the default database. With the forwarding in place, the second call reads DefaultDBEnvironment.Database, passes it with Guid.Empty to the explicit form, and gets null from the same override. FindByPrimaryKey behaves in the same way within its own pair.

Now take a subclass that overrides FindByField, assuming it is virtual, to trim string values. Today FindByMessage(" timeout ") forwards to the explicit form, which calls base.FindByField with "Message" and the untrimmed text, so the override never runs. Once the qualifier is gone, the same call reaches the override with "Message" and " timeout ", and the override can pass "timeout" on to the base implementation. The column name and the argument order of the finder's own call do not change.

I still have to check which of FindByField, FindBySinglePrimaryKey and DefaultDBEnvironment are declared virtual in BusinessObjectDAC. This does not affect whether the change is safe. If a member is not virtual, the unqualified call resolves to the same member as before, because this class declares nothing of that name. If it is virtual, the unqualified call is the one that respects an override. The key lookup problem does not depend on this question at all, because both overloads involved are declared virtual right here.

One narrower option is to fix only the two key lookups. That would make the pairs consistent, but it would leave the base qualifier in every list finder, and a subclass author would still have to know which calls are pinned to the base class. Another option is to have the concrete class override both forms of each finder. That spreads the same logic over two methods and makes it easy to forget one. Dropping the qualifier and forwarding by name solves the problem where it arises.

I choose unqualified calls rather than a this qualifier because the list finders already call their explicit forms without one. The same notation for DefaultDBEnvironment, FindByField and FindBySinglePrimaryKey reads consistently beside them. Overload resolution should not shift either, since the argument types stay as they are and the set of candidate methods is the same with or without the qualifier.

FindByPrimaryKey and FindByLogInformationID run the same query under two names, and it is tempting to forward one to the other as well. I leave them independent. A subclass may well implement one of them by calling the other, and a forward in the opposite direction would then recurse without end. The summary on FindByPrimaryKey should say that the two names are overridden separately, so that nobody expects more than the code gives.

There is a similar trap for overrides of the inherited methods. An override of FindByField that calls FindByMessage gets away with it today, because the finder never returns to the override. After the change that would loop. Such an override has to call base.FindByField to reach the query, and the class summary is the right place to state this rule. LogInformationDAC should be checked for an override of this kind, although I think one is unlikely.

For existing callers, everything stays the same as long as the concrete class overrides none of these members. The public signatures, the return types and the column strings are untouched, and the default database is still read on every call, so the existing comment about a changed default environment remains true. For a null cfgUserID, the decision still lies inside FindByField, or in an override of it if there is one.

A test should use a small subclass that records calls. It should override FindByLogInformationID(Datenbank, Guid) and FindByPrimaryKey(Datenbank, Guid), call the Guid-only forms, and assert that each override receives the default database and the same Guid. If FindByField is virtual, a second test should override it and call both forms of all six list finders, checking that the override sees the expected column name and value. If DefaultDBEnvironment is virtual too, one more case should confirm that the default forms use the overridden environment.

@@ -6,7 +6,8 @@
  * Datenbank, and the other reads DefaultDBEnvironment.Database and forwards to the first.
  * Single-row lookups go through FindBySinglePrimaryKey, and column lookups go through FindByField
  * with the column name as a string, so each string must match a column that createObject also
- * reads.
+ * reads. Finders call inherited members, and the explicit form of a finder, without the base
+ * qualifier, so an override in a concrete subclass applies whichever form the caller uses.
  */
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank.Util;
@@ -20,6 +21,9 @@
     /// <summary>
     /// Abstract, so callers reach it through a concrete subclass; the generic argument ties every
     /// inherited query and createObject to LogInformationEntity.
+    /// The finders use the most derived version of the inherited query methods. A subclass that
+    /// overrides one of those methods must therefore call the base implementation to run the
+    /// query; calling a finder from such an override would recurse.
     /// </summary>
     public abstract class LogInformationDACBase : BusinessObjectDAC<BrivoNor.BelmeVioCore.BusinessObjects.Entities.LogInformationEntity>
     {
@@ -48,70 +52,71 @@
         public virtual Entities.LogInformationEntity FindByLogInformationID(System.Guid logInformationID) {
 		    // DefaultDBEnvironment.Database is read on each call, so a change of the default
 		    // environment affects later calls.
-		    return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, logInformationID);
+		    return FindByLogInformationID(DefaultDBEnvironment.Database, logInformationID);
 	    }
 
 	    public virtual Entities.LogInformationEntity FindByLogInformationID(Datenbank database, System.Guid logInformationID) {
-		    return base.FindBySinglePrimaryKey(database, logInformationID);
+		    return FindBySinglePrimaryKey(database, logInformationID);
 	    }
 
 	    /// <summary>
 	    /// Same query as FindByLogInformationID: both names reach FindBySinglePrimaryKey with the
-	    /// same arguments.
+	    /// same arguments. Neither name calls the other, so a subclass that replaces the lookup
+	    /// itself has to override both.
 	    /// </summary>
 	    public virtual Entities.LogInformationEntity FindByPrimaryKey(Datenbank database, System.Guid logInformationID) {
-		    return base.FindBySinglePrimaryKey(database, logInformationID);
+		    return FindBySinglePrimaryKey(database, logInformationID);
 	    }
         public virtual Entities.LogInformationEntity FindByPrimaryKey(System.Guid logInformationID) {
-		    return base.FindBySinglePrimaryKey(base.DefaultDBEnvironment.Database, logInformationID);
+		    return FindByPrimaryKey(DefaultDBEnvironment.Database, logInformationID);
 	    }
 
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByLogInformationTypeID(System.Guid logInformationTypeID) {
-            return FindByLogInformationTypeID(base.DefaultDBEnvironment.Database, logInformationTypeID);
+            return FindByLogInformationTypeID(DefaultDBEnvironment.Database, logInformationTypeID);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByLogInformationTypeID(Datenbank database, System.Guid logInformationTypeID) {
 		    // Returns a list because many entries can share one type; the string names the column
 		    // that FindByField filters on.
-		    return base.FindByField(database, "LogInformationTypeID", logInformationTypeID);
+		    return FindByField(database, "LogInformationTypeID", logInformationTypeID);
 	    }
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByMessage(System.String message) {
-            return FindByMessage(base.DefaultDBEnvironment.Database, message);
+            return FindByMessage(DefaultDBEnvironment.Database, message);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByMessage(Datenbank database, System.String message) {
-		    return base.FindByField(database, "Message", message);
+		    return FindByField(database, "Message", message);
 	    }
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByClientIP(System.String clientIP) {
-            return FindByClientIP(base.DefaultDBEnvironment.Database, clientIP);
+            return FindByClientIP(DefaultDBEnvironment.Database, clientIP);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByClientIP(Datenbank database, System.String clientIP) {
-		    return base.FindByField(database, "ClientIP", clientIP);
+		    return FindByField(database, "ClientIP", clientIP);
 	    }
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByComputerName(System.String computerName) {
-            return FindByComputerName(base.DefaultDBEnvironment.Database, computerName);
+            return FindByComputerName(DefaultDBEnvironment.Database, computerName);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByComputerName(Datenbank database, System.String computerName) {
-		    return base.FindByField(database, "ComputerName", computerName);
+		    return FindByField(database, "ComputerName", computerName);
 	    }
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByCfgUserID(System.Nullable<System.Guid> cfgUserID) {
-            return FindByCfgUserID(base.DefaultDBEnvironment.Database, cfgUserID);
+            return FindByCfgUserID(DefaultDBEnvironment.Database, cfgUserID);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByCfgUserID(Datenbank database, System.Nullable<System.Guid> cfgUserID) {
 		    // cfgUserID may be null; how a null value is matched is decided inside FindByField.
-		    return base.FindByField(database, "CfgUserID", cfgUserID);
+		    return FindByField(database, "CfgUserID", cfgUserID);
 	    }
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByInsertDateTime(System.DateTime insertDateTime) {
-            return FindByInsertDateTime(base.DefaultDBEnvironment.Database, insertDateTime);
+            return FindByInsertDateTime(DefaultDBEnvironment.Database, insertDateTime);
         }
         
         public virtual System.Collections.Generic.List<Entities.LogInformationEntity> FindByInsertDateTime(Datenbank database, System.DateTime insertDateTime) {
 		    // The match is on the DateTime passed in, so it finds rows only when the stored value
 		    // equals it as FindByField compares it.
-		    return base.FindByField(database, "InsertDateTime", insertDateTime);
+		    return FindByField(database, "InsertDateTime", insertDateTime);
 	    }
         #endregion
     }
